The login control treats blank input inconsistently. Leaving the password box only raises LeaveEvent when both boxes hold non-blank text, but pressing Enter raises PressEnterKeyEvent even when the user name or password is empty or only spaces. The host then receives a login attempt it cannot use. Enter should only signal a login when both boxes are filled, and otherwise put the cursor in the box that still needs input. Pressing Enter in an empty user-name box should not jump to the password box. Adding or removing spaces around the user name should no longer wipe the password, because the login form trims the name anyway.

The control has two events and two different ideas of what counts as usable input. In `txtbx_Password_Leave`, `LeaveEvent` is raised only when `Text.Trim().Length != 0` holds for both boxes. The comment there says plainly that whitespace-only input counts as empty. The Enter path has no such check. `txtbx_Password_KeyDown` forwards a plain Enter to `UserLoginInput_KeyDown`, and that handler raises `PressEnterKeyEvent` whenever `e.KeyData == Keys.Enter`. It does not look at either box.

For example, with the user name "admin" and an empty password, pressing Enter in the password box raises `PressEnterKeyEvent` today. The host reads `Password` as "". With both boxes empty, the host still gets the event and reads "" for both. Under the new lines, the same keystroke raises nothing. Focus moves to the password box in the first case and to the user-name box in the second, and the box's content is selected so that typing replaces any stray spaces.

I want one definition of "filled" and I want both events to use it. I will add a small static `IsBlank(TextBox)` that trims and checks the length, which is exactly the test `txtbx_Password_Leave` already uses. I will also add `BothBoxesFilled()` on top of it. `txtbx_Password_Leave` then calls `BothBoxesFilled()`, so its behaviour does not change and its comment stays true. `UserLoginInput_KeyDown` checks the same method before invoking `PressEnterKeyEvent`.

The focus move on Enter belongs only in the Enter path. Moving focus from a Leave handler would fight the user's own focus change. So a separate `FocusFirstBlankBox()` picks the user-name box if that one is blank and the password box otherwise, then calls `Focus()` and `SelectAll()`. Checking the user name first follows the order in which the form is filled in.

I put the guard in `UserLoginInput_KeyDown` rather than in `txtbx_Password_KeyDown`. The first handler is the single place that raises `PressEnterKeyEvent`, and both routes to it get the rule that way. The sender passed on stays the password box, as the existing comment says. When the guard stops the event, I return early instead of wrapping the invoke in an else. This keeps the existing shape of the handler readable.

The user-name box has a related gap. `txtbx_UserName_KeyDown` moves focus to the password box on a plain Tab or Enter, whatever the box contains. Pressing Enter on an empty name therefore lands in the password box. A second Enter there would, under the new guard, bounce focus straight back. I will make Enter on a blank user name stay put and select the box's text. Tab keeps its current behaviour, because Tab is a navigation key and users expect it to move on regardless. The comment about `KeyData` and Shift+Tab remains accurate, since that condition is untouched.

The third piece is `txtbx_UserName_TextChanged`. It calls `txtbx_Password.ResetText()` on every text change. The intent, stated in the file header, is that a password typed for one name never stays paired with another. A change that only adds or removes surrounding whitespace does not produce another name as far as the login form is concerned, because the form reads `userLoginInput.UserName.Trim()`.

For example, with "admin" and "secret" filled in, a user who clicks back into the name box and types a trailing space loses the password today. `Password` becomes "" while the name the form uses is still "admin". Under the new lines the password stays "secret". Changing "admin" to "admin2", or to "Admin", still clears it, because I compare the trimmed names with `StringComparison.Ordinal`.

To make that comparison I need the previous trimmed name. I will keep it in a private field, `lastTrimmedUserName`, initialised to `string.Empty`. The constructor also sets it from the box after `InitializeComponent()`, so that any text the designer places in the box is the starting point. The handler trims the current text, compares it with the field, and only on a difference updates the field and resets the password.

The comment in that handler tells callers to set `UserName` before `Password`. It remains true: setting a genuinely different name in code still clears the password. I will extend the comment to say that whitespace-only differences no longer do.

I considered doing the trimming in the `UserName` setter instead, or normalising the box's text as the user types. Both would change what the box shows and what `UserName` returns. Code that sets `UserName = name` and later compares it would see different values, so I leave the text exactly as typed and only change when the password is cleared.

Callers will notice two things. `PressEnterKeyEvent` is no longer raised when either box is blank or only whitespace, and focus moves to the blank box instead. The password also survives whitespace-only edits of the user name. Everything the existing callers do still works. Setting `UserName` and then `Password` through an object initializer, or one after the other, runs the handler once for the new name. That clears an empty password and then stores the given one, exactly as now. `UserNames` and the property accessors are untouched. The file header comment describes both events and the clearing rule, so I will rewrite it to match the new behaviour.

A test should pin down the following. Enter with a blank or whitespace-only password raises no `PressEnterKeyEvent` and leaves the password box focused. Enter with a blank user name focuses the user-name box, even when the password is filled. Enter with both filled raises the event once with the password box as sender. Setting `UserName` to "admin", `Password` to "secret", then `UserName` to "admin " keeps "secret", while setting it to "admin2" clears it. Enter on an empty user-name box keeps focus there. The existing login flow in the UI tests, which fills both boxes, should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a user-name box and a password box in one control and turns their key and focus events
  * into two events for the host. Enter in the password box is routed through the control's own
- * KeyDown handler, which raises PressEnterKeyEvent. Leaving the password box raises LeaveEvent
- * once both boxes hold non-blank text. Editing the user name clears the password, so a password
- * typed for one name never stays paired with another.
+ * KeyDown handler, which raises PressEnterKeyEvent once both boxes hold non-blank text; if one
+ * of them is blank, focus moves to that box instead, user name first. Leaving the password box
+ * raises LeaveEvent under the same condition. Editing the user name clears the password, so a
+ * password typed for one name never stays paired with another; edits that only add or remove
+ * whitespace around the name leave the name, and so the password, as it was.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +85,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// 上一次用户名框中去掉首尾空白后的用户名，用于判断用户名是否真的改变
+        /// </summary>
+        private string lastTrimmedUserName = string.Empty;
+
         public UserLoginInput()
         {
             InitializeComponent();
+            this.lastTrimmedUserName = this.txtbx_UserName.Text.Trim();
+        }
+
+        /// <summary>
+        /// 判断输入框内容是否为空或只含空白
+        /// </summary>
+        private static bool IsBlank(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 用户名和密码都不为空（去掉空白后）时返回 true
+        /// </summary>
+        private bool BothBoxesFilled()
+        {
+            return !IsBlank(this.txtbx_UserName) && !IsBlank(this.txtbx_Password);
+        }
+
+        /// <summary>
+        /// 把焦点移到第一个为空的输入框（先用户名，后密码），并选中其中的内容
+        /// </summary>
+        private void FocusFirstBlankBox()
+        {
+            TextBox blankBox = IsBlank(this.txtbx_UserName) ? this.txtbx_UserName : this.txtbx_Password;
+            blankBox.Focus();
+            blankBox.SelectAll();
         }
         #region 事件方法
 
@@ -93,8 +127,7 @@
         {
             // Whitespace-only input counts as empty; for example, a password of "   " trims to
             // length 0 and no event fires.
-            if (this.txtbx_Password.Text.Trim().Length != 0 &&
-                this.txtbx_UserName.Text.Trim().Length != 0)
+            if (this.BothBoxesFilled())
             {
                 this.LeaveEvent?.Invoke(sender, e);
             }
@@ -104,6 +137,13 @@
         {
             // KeyData includes modifier keys, so only a plain Tab or Enter matches; Shift+Tab does
             // not.
+            if (e.KeyData == Keys.Enter && IsBlank(this.txtbx_UserName))
+            {
+                // Enter on a blank user name keeps focus here instead of moving on to the
+                // password box; Tab still moves on.
+                this.txtbx_UserName.SelectAll();
+                return;
+            }
             if (e.KeyData == Keys.Tab ||
                 e.KeyData == Keys.Enter)
             {
@@ -114,8 +154,14 @@
         private void txtbx_UserName_TextChanged(object sender, EventArgs e)
         {
             // Runs on every text change, including setting UserName in code, so set UserName
-            // before Password.
-            this.txtbx_Password.ResetText();
+            // before Password. Only a change to the trimmed name clears the password: adding or
+            // removing surrounding whitespace (for example "admin" becoming "admin ") keeps it.
+            string trimmedUserName = this.txtbx_UserName.Text.Trim();
+            if (!string.Equals(trimmedUserName, this.lastTrimmedUserName, StringComparison.Ordinal))
+            {
+                this.lastTrimmedUserName = trimmedUserName;
+                this.txtbx_Password.ResetText();
+            }
         }
 
         private void txtbx_Password_KeyDown(object sender, KeyEventArgs e)
@@ -131,6 +177,13 @@
         {
             if (e.KeyData == Keys.Enter)
             {
+                // Enter with a blank or whitespace-only box does not signal a login; focus goes
+                // to the box that still needs input, user name first.
+                if (!this.BothBoxesFilled())
+                {
+                    this.FocusFirstBlankBox();
+                    return;
+                }
                 this.PressEnterKeyEvent?.Invoke(sender, e);
             }
         }
